A NeuralNetworkClassifierGenerator tells its subscribers about learning through three events. If one handler throws, the handlers subscribed after it never hear about that event, so a faulty progress display can keep an unrelated result recorder from seeing a learned classifier.

Please let users choose, per generator, that every handler is called even when some throw. Failures must not be swallowed: once all handlers have run, they should reach the raiser together as one AggregateException. It should also be possible to set the starting choice for new generators through DefaultValues. Unless someone opts in, events must behave as they do today.

The three raise methods in NeuralNetworkClassifierGenerator share one shape. Each copies its backing delegate to a local, checks that local for null and calls handler.Invoke(sender, e). Invoking a multicast delegate this way runs the handlers in subscription order on the raising thread and gives up at the first exception. The comment in raise_ClassifierLearning says so openly: the exception propagates to the caller and the handlers after it do not run.

That is a reasonable default for an event, but it fits learning notifications badly when several independent subscribers listen. Whether a subscriber hears that a classifier has been learned depends on who subscribed earlier and whether those handlers behaved. A subscriber cannot defend itself, because it has no control over the order and no sign that it was skipped.

Take ClassifierLearned with handlers A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B runs and throws, C is never called, and the InvalidOperationException leaves raise_ClassifierLearned. With the new option on, A, B and C all run, and then an AggregateException leaves the method with that InvalidOperationException as its only inner exception. With the option off, the outcome is the present one exactly, including the exception type.

A second case shows why the failures have to be collected. If B and C both throw, today only B's exception exists, since C never starts. With the option on, both are gathered, and InnerExceptions holds B's first and C's second. If A, B and C all succeed, nothing is collected and nothing is thrown, so for well-behaved handlers the two modes cannot be told apart.

I want this as an opt-in boolean, InvokeAllHandlers, and not as a new fixed behaviour. Somebody may rely on a throwing handler to cut the event short, or may catch a specific exception type around whatever drives the learning. Changing either silently would be a regression, so false stays the starting value and the false branch still makes the plain handler.Invoke call.

Swallowing the exceptions in the new mode would be simpler, but it would hide real faults from the code that drives the learning. Rethrowing only the first one would lose the others. An AggregateException carries everything, and it ships with the runtime. I throw it even when a single handler fails, so that code which turns the option on has one exception type to catch whatever the number of failures. Its message names the event, because an aggregate on its own does not tell which of the three notifications went wrong.

The loop belongs in one private method that all three raise methods call. Repeating it three times would invite the copies to drift apart. The raise methods keep the local copy and the null check, so the list that gets walked is still the one captured at the start of the raise. GetInvocationList works on that captured delegate, so a handler that unsubscribes itself or another handler while the event is running affects the next raise and not the current one, just as with a plain Invoke.

I considered placing the dispatch in OnClassifierLearning and the other two internal entry points, but they only forward to the protected virtual raise methods, and that is where a subclass customises dispatch. Leaving the entry points alone keeps that arrangement. The consequence is that a subclass which overrides a raise method without calling the base decides for itself and does not get the option, which seems right to me, since such a subclass has taken over dispatch deliberately.

For the starting value, DefaultValues is the natural home: it is the one static object that all generators share. Its nested class has no members here yet, and its comment says so, so that comment has to change along with the header description of the DefaultValues objects. The nested class gets a property of the same name as the option, backed by an internal static field, and each generator copies that field through its own field initializer.

I read the static field directly in the initializer and do not go through the DefaultValues property. The shared object is itself created by a static initializer, and a generator built during type initialization could find it still null. A static bool without an initializer is simply false at that point, which is the safe answer. It also means that changing the default reaches only generators created afterwards; existing ones keep the value they took or were given.

The generator is also serializable through a separate interface, and I do not want to touch any saved format for a dispatch preference. The option is therefore not stored. A restored generator probably runs a constructor and so picks up the current default, which is a further reason for having one; whether the deserializer really creates instances that way still has to be checked. If it bypassed constructors, the field would be false, and the generator would behave as generators do now.

On threading, the event accessors are synchronized, which suggests that subscription and raising can happen on different threads. The option is a single bool, read once at the start of each dispatch, so a change made while an event is under way, even by one of its own handlers, takes effect from the next event. I see no need for a lock, and holding one while handlers run would be worse than the problem being solved.

The cost of the new mode is small: GetInvocationList allocates an array per raise, and the failure list is created only when something throws. The handlers still run one after another on the raising thread, so nothing changes for code that touches thread-bound state. One thing to be aware of is that the caller hears about a failure later than before, after the remaining handlers have finished, which is precisely what opting in asks for.

Tests should subscribe three recording handlers with the middle one throwing, and check both modes for each of the three events: with the option off, two calls and the original exception; with it on, three calls in order and an AggregateException with one inner exception. Further cases should cover two failures keeping their order, an event without handlers staying silent in both modes, and the shared default reaching a new generator while leaving an existing one alone. A test that changes the default must put it back, because it is static.

@@ -5,8 +5,11 @@
  * then suppresses finalization. The generator base classes run a ReleaseProxy step before chaining
  * to the base disposal. The generator classes add synchronized event accessors whose protected
  * raise methods are reached through internal On methods that pass the generator itself as sender.
+ * An event stops at the first handler that throws unless the generator's InvokeAllHandlers option
+ * is set, in which case every handler runs and the failures are thrown together afterwards.
  * The static DefaultValues objects expose back-propagation settings whose getters and setters call
- * static Module1 methods and store nothing on the instance.
+ * static Module1 methods and store nothing on the instance, and the starting value of
+ * InvokeAllHandlers, which is kept in a static field of the nested class.
  */
 using System;
 namespace Jaltevio.Interop.Template
@@ -142,9 +145,15 @@
         private global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGeneratorEventHandler classifierLearned;
         private global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGeneratorEventHandler classifiersLearnFinished;
         /// <summary>
+        /// Backs InvokeAllHandlers. The initializer reads the static field of DefaultValuesClass
+        /// directly, not through DefaultValues, so it also works while the static members of this
+        /// type are still being initialized.
+        /// </summary>
+        private bool invokeAllHandlers = global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGenerator.DefaultValuesClass.invokeAllHandlers;
+        /// <summary>
         /// Returns the single static DefaultValuesClass instance, which every
-        /// NeuralNetworkClassifierGenerator shares. The nested class declares no members in this
-        /// file.
+        /// NeuralNetworkClassifierGenerator shares. In this file the nested class declares only the
+        /// starting value of InvokeAllHandlers.
         /// </summary>
         public static global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGenerator.DefaultValuesClass @DefaultValues
         {
@@ -153,6 +162,28 @@
         private static global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGenerator.DefaultValuesClass __DefaultValues = new global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGenerator.DefaultValuesClass
         {
         };
+        /// <summary>
+        /// Chooses what the three learning events do when a handler throws. With false, the
+        /// exception leaves the raise at once and the handlers after it do not run. With true,
+        /// every handler runs, and the exceptions are then thrown together as the inner exceptions
+        /// of one AggregateException, even if only one handler failed.
+        /// </summary>
+        /// <remarks>
+        /// A new generator starts with the value DefaultValues.InvokeAllHandlers has at that
+        /// moment. The option is read once per raise, so a change made while an event is running
+        /// applies from the next event on.
+        /// </remarks>
+        public bool @InvokeAllHandlers
+        {
+            get
+            {
+                return this.invokeAllHandlers;
+            }
+            set
+            {
+                this.invokeAllHandlers = value;
+            }
+        }
         /// <summary>
         /// Custom accessors replace the field-like defaults. MethodImplOptions.Synchronized on an
         /// instance accessor locks on this object, so concurrent add and remove calls on one
@@ -187,10 +218,10 @@
             global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGeneratorEventHandler handler = this.classifierLearning;
             if ((null != (object)handler))
             {
-                // Handlers run synchronously on the raising thread, in subscription order. An
-                // exception from one handler propagates to the caller, and the handlers after it
-                // do not run.
-                handler.Invoke(sender, e);
+                // Handlers run synchronously on the raising thread, in subscription order.
+                // InvokeAllHandlers decides whether an exception from one handler keeps the
+                // handlers after it from running.
+                this.DispatchToHandlers(handler, nameof(ClassifierLearning), sender, e);
             }
         }
         /// <summary>
@@ -218,7 +249,7 @@
             global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGeneratorEventHandler handler = this.classifierLearned;
             if ((null != (object)handler))
             {
-                handler.Invoke(sender, e);
+                this.DispatchToHandlers(handler, nameof(ClassifierLearned), sender, e);
             }
         }
         /// <summary>
@@ -245,7 +276,41 @@
             global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGeneratorEventHandler handler = this.classifiersLearnFinished;
             if ((null != (object)handler))
             {
+                this.DispatchToHandlers(handler, nameof(ClassifiersLearnFinished), sender, e);
+            }
+        }
+        /// <summary>
+        /// Calls the handlers of one event as InvokeAllHandlers asks. The raise methods pass the
+        /// list they copied, so handlers added or removed meanwhile do not affect this call.
+        /// </summary>
+        private void DispatchToHandlers(global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGeneratorEventHandler handler, string eventName, object sender, global::Jaltevio.NeuralNetworks.Classification.INeuralNetworkClassifierGeneratorEventArgs e)
+        {
+            if (!this.invokeAllHandlers)
+            {
+                // The first exception ends the multicast call and reaches the caller unchanged.
                 handler.Invoke(sender, e);
+                return;
+            }
+            // Created only when a handler fails, and filled in the order the handlers ran.
+            global::System.Collections.Generic.List<global::System.Exception> failures = null;
+            foreach (global::System.Delegate entry in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((global::Jaltevio.NeuralNetworks.Classification.NeuralNetworkClassifierGeneratorEventHandler)entry).Invoke(sender, e);
+                }
+                catch (global::System.Exception failure)
+                {
+                    if ((null == failures))
+                    {
+                        failures = new global::System.Collections.Generic.List<global::System.Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            if ((null != failures))
+            {
+                throw new global::System.AggregateException("One or more " + eventName + " handlers failed.", failures);
             }
         }
         /// <summary>
@@ -267,6 +332,26 @@
         }
         public partial class DefaultValuesClass
         {
+            /// <summary>
+            /// Static, so every DefaultValuesClass object sees the same value, and internal, so the
+            /// generator's field initializer can read it. It is false until someone sets it.
+            /// </summary>
+            internal static bool invokeAllHandlers;
+            /// <summary>
+            /// The value a new generator's InvokeAllHandlers starts with. Setting it does not
+            /// change generators that already exist.
+            /// </summary>
+            public bool @InvokeAllHandlers
+            {
+                get
+                {
+                    return invokeAllHandlers;
+                }
+                set
+                {
+                    invokeAllHandlers = value;
+                }
+            }
         }
     }
 }
